Running the program without a test case is unfriendly. The user gets a NotImplementedException with a stack trace, and it is rethrown. Nothing tells them which test cases exist short of reading the source. There is also no way to ask the program for that list.

The program should offer a command-line way to print the available test case names and exit without running anything. When no test case is given, it should say so, show the same list, and exit with a non-zero code instead of crashing. Runs that name a test case must behave as today.

Main parses args into TestCaseArgs through the shared Parser, which has IgnoreUnknownArguments switched on. The testcase option is a nullable TestCase. When it is omitted, parsing still succeeds, WithParsed runs, and the switch sees null. Null matches neither case, so it falls to default and throws NotImplementedException. The catch prints that exception and rethrows it, so the process dies with a stack trace. The existing comment inside the switch says this openly. For the most common mistake a user can make, the only feedback is a crash. And the help text, which appears only when parsing fails outright, describes options rather than listing the valid names.

I want two things. An explicit option prints the test case names and exits cleanly. A missing test case becomes a handled condition: a short message, the list, and a failing exit code so that scripts still notice.

For the option I add a bool property to TestCaseArgs with only a long name, "list". I avoid a short name on purpose. The task option classes also parse the full argument array with the same Parser. A one-letter alias on the shared argument line could clash with a short option some task already defines, and I would rather not have to check every task. A long name that no task probably uses is the safer choice. Because the Parser ignores unknown arguments, the tasks' own parses will simply skip --list. In any case we return before any task is constructed when it is set.

I considered reusing the HelpText.AutoBuild path from WithNotParsed for the missing test case. It is the wrong tool. Parsing did not fail, so there are no errors to report, and the auto-built text describes options rather than the enum values. Printing the names from Enum.GetNames(typeof(TestCase)) keeps the list in step with the enum automatically. TestCase is used as a nullable with enum-style case labels, so it is probably an enum and GetNames applies. I put the printing in one private static helper so both paths produce identical output.

The checks go before the try block, not inside the switch. That keeps the try/catch purely about task failures, which should still print and rethrow. The list check comes first, so "--list" together with a testcase only lists and does not run anything. The null check then prints "No test case given. Use --testcase with one of the names below.", prints the list, sets Environment.ExitCode to 1, and returns from the lambda. Main is void, so ExitCode is the way to get a non-zero status without throwing. The default branch stays as it is for a value the switch does not know, but its comment is no longer true about omission. I rewrite it, and I add a sentence about the new behaviour to the header comment. I also point to --list from the testcase option's help text so the generated help mentions it.

Take the argument array "--list". Today the parser ignores the unknown "--list", TestCase is null, and the user gets a printed NotImplementedException that is rethrown. With the new code, ListTestCases is true, so the program prints "Available test cases:" followed by one indented name per line, probably "  ping" and "  ambient", and exits with code 0. An empty argument array today gives the same exception. Now it prints the "No test case given" line, the same list, and exits with code 1. "-t ping" is untouched: ListTestCases is false, TestCase is set, and PingTask runs as before with its exception handling unchanged.

Edge cases are few. An invalid value such as "-t foo" still fails parsing and goes through WithNotParsed exactly as now. "--list -t ambient" lists and does not run AmbientTask, which I think is the least surprising choice for an inspection option.

A test should pin down that "--list" prints every enum name, runs no task and leaves the exit code at 0. It should check that empty arguments print the hint and the list and set exit code 1 without throwing. It should also confirm that a valid test case still reaches its task.

@@ -2,7 +2,8 @@
  * Program entry point: it parses only the test case option, then passes the whole argument array
  * to the matching task, which parses its own options again. Exceptions from a task are printed and
  * rethrown. When the test case option cannot be parsed, generated help text with the parsing
- * errors is printed instead.
+ * errors is printed instead. The --list option prints the available test cases and exits without
+ * running one; when no test case is given, a hint and the same list are printed and the exit code is 1.
  */
 using System;
 using CommandLine;
@@ -26,9 +27,23 @@
                 caseArgs =>
 
                {
+                   if (caseArgs.ListTestCases)
+                   {
+                       PrintTestCases();
+                       return;
+                   }
+
+                   if (caseArgs.TestCase == null)
+                   {
+                       Console.WriteLine("No test case given. Use --testcase with one of the names below.");
+                       PrintTestCases();
+                       Environment.ExitCode = 1;
+                       return;
+                   }
+
                    try
                    {
-                       // When testcase is omitted, TestCase is null and falls to default.
+                       // Only a test case the switch does not handle falls to default.
                        // NotImplementedException is then printed by the catch below and rethrown.
                        switch (caseArgs.TestCase)
                        {
@@ -62,11 +77,26 @@
                   Console.WriteLine(helpText);
               });
         }
+
+        /// <summary>
+        /// Prints the name of each test case that can be passed to the testcase option, one per line.
+        /// </summary>
+        private static void PrintTestCases()
+        {
+            Console.WriteLine("Available test cases:");
+            foreach (var name in Enum.GetNames(typeof(TestCase)))
+            {
+                Console.WriteLine("  " + name);
+            }
+        }
     }
 
     public class TestCaseArgs
     {
-        [Option('t', "testcase", HelpText = "Type of job that should run")]
+        [Option('t', "testcase", HelpText = "Type of job that should run (see --list)")]
         public TestCase? TestCase { get; set; }
+
+        [Option("list", HelpText = "Print the available test cases and exit")]
+        public bool ListTestCases { get; set; }
     }
 }
